Renaming a preset in place does not cope with preset messages that arrive at the wrong moment. Any message during a rename replaces the half-typed name with the stored one, and if the message brings a new name, cancelling afterwards shows the outdated one. A rename that the server requests and takes back straight away still opens, and then stays open. Typed text should survive messages that do not end the rename, cancelling should show the latest known name, and a withdrawn request should never open the editor or announce an abort. Otherwise users lose input or see wrong names.

The trouble sits where two flows meet in this item: the user typing a new name, and preset messages that keep coming in while that happens. The typing flow works when it runs alone. The present code has no rule for what a message may do to an edit that is already open, or to one that has been requested but has not begun.

The first fault is in InvalidateHeader. It builds the text from HeaderCache, adds the translated suffix for a factory preset, and writes the result to HeaderProperty without asking whether an edit is running. OnUpdate calls it at the end of its work, so even a message that carries only a flag gets there. Header is also what the user edits, which follows from the doc of _headerInputCache: it holds the header from the start of the edit so that AbortEdit can put it back.

Take HeaderCache "Preset 1", not a factory preset, with the user having typed "Bass Bo". A message arrives that only says the preset is now the default. Under the present lines newHeader is "Preset 1" and SetCurrentValue puts it into Header, so the typed text is gone while the edit stays open. If the user then leaves the field without noticing, the rename goes out with the old name. Under the new lines Header stays "Bass Bo" and only _headerInputCache receives "Preset 1".

The second fault is the mirror image. Suppose the same edit is open and a message brings the name "Preset A". HeaderCache moves on, but _headerInputCache still holds "Preset 1", because it is filled only when editing starts. Cancelling then shows "Preset 1", a name the preset no longer has, until some later message rebuilds the header. With the new lines the message stores "Preset A" as the text to restore, and cancelling shows that.

Both faults have one cause, so one branch in InvalidateHeader covers them: while IsTextEditable is true, the rebuilt text goes into _headerInputCache, otherwise it goes into Header as today. The factory suffix is already part of newHeader at that point, so a factory flag that changes during an edit also ends up in the restored text.

I considered having OnUpdate skip InvalidateHeader during an edit. That would protect the typed text but leave the restored text stale. I also considered dropping _headerInputCache and letting AbortEdit rebuild from HeaderCache. That is tempting, but it changes a case outside this problem: if Header shows a freshly confirmed name that no message has echoed yet, and the user starts and cancels a second rename, the displayed name is put back today, whereas a rebuild would fall back to the older HeaderCache. Keeping the cache and renewing it only on a message avoids that.

The third fault is about timing. When m_bIsUnderRenaming is true, StartEdit is queued on the dispatcher at Loaded priority, while a false flag calls AbortEdit at once. The operation that BeginInvoke returns is thrown away, so nothing can take the start back. If true and then false are handled before the dispatcher reaches the queued call, AbortEdit finds IsTextEditable false and does nothing, and afterwards the queued StartEdit opens an editor for a rename the server has already ended.

Step by step, the present lines give IsTextEditable false after the first message, false after the second, and true once the queue is processed. The new lines give false all the way through, because the second message aborts the waiting operation. This matters beyond the row itself: the preset editor has a line that enables its add button only when no item has IsTextEditable set, so one editor left open by mistake makes that line disable the button.

The queue itself has to stay. The deferral is deliberate, probably so that the row exists before it is asked to take focus, and calling StartEdit directly would risk that. So I keep the operation in a field instead of a plain boolean. DispatcherOperation.Abort does exactly what is needed for a call that has not run, and a null field says that nothing is waiting. A boolean checked inside the callback would be less exact for true, false, true, where two callbacks would be pending and the flag could not tell them apart.

There is a related sequence in which the edit is already open when another true flag arrives, followed by false. Today the repeated flag queues a StartEdit, the false flag ends the edit, and the queued call opens it again. I avoid this by queuing nothing when an edit is open or a start is already waiting. A repeated start has nothing to add to a running edit anyway, since StartEdit guards on IsTextEditable. StartEdit also withdraws a waiting start before it begins, so a rename opened by the user's own command cannot be reopened later by an older request.

Withdrawing a queued start raises no RenameAbort. No edit has begun, so there is nothing to restore and nothing to announce, and that matches today, when AbortEdit outside an edit stays silent. An abort during a running edit goes on as before. The preset editor checks IsTextEditable before it calls AbortEdit, so the extra step at the top of the method finds nothing waiting there.

A message that ends the rename needs no special treatment. AbortEdit clears IsTextEditable before InvalidateHeader is reached, so the new branch is not taken and Header gets the text rebuilt from HeaderCache, as it does now. A message that both requests the rename and carries a name also works: the edit is still only queued when the header is rebuilt, so the new name is shown first and StartEdit then picks it up as the text to restore. One assumption remains to be checked, namely that the base OnUpdate does not write Header itself; if it did, typed text would still be at risk from there.

Several comments describe the old rules and have to follow. The file summary says that aborting restores the header cached at the start, the remark on cancelling says the same, and the one in AbortEdit says that it does nothing outside an edit. Leaving them would mislead the next reader on exactly the points that change.

Tests should drive the item through messages and pump the dispatcher. A flag-only message during an edit must leave Header as typed, and a new name during an edit must appear after cancelling but not before. True followed by false without pumping in between must leave IsTextEditable false once the queue is empty, with no RenameAbort raised, and true, false, true must open the edit. Finally, true followed by false during an open edit must end it with a single RenameAbort and not reopen it.

@@ -3,9 +3,11 @@
  * the raw header and the default, factory, editable, new-enabled and renaming flags, each only
  * when that field is present. The displayed Header is then rebuilt from the raw header, with a
  * translated suffix for factory presets. A rename starts through the Rename command or a renaming
- * flag and caches the current header. It ends either by confirming, which raises Rename, or by
+ * flag and caches the current header. While it runs, messages leave the typed text alone and
+ * renew only the cached header. It ends either by confirming, which raises Rename, or by
  * aborting, which restores the cached header and raises RenameAbort. Confirming happens through
- * the Confirm command, a loss of keyboard focus, or a user selection change.
+ * the Confirm command, a loss of keyboard focus, or a user selection change. A start requested by
+ * a renaming flag is queued and can be withdrawn until it has run.
  */
 namespace SiCommonGUI.ViewModel
 {
@@ -201,14 +203,22 @@
         #region operations
 
         /// <summary>
-        /// Header as it was when editing started; AbortEdit puts it back.
+        /// Header that AbortEdit puts back: the one shown when editing started, or the one rebuilt
+        /// by the latest message received since then.
         /// </summary>
         private string _headerInputCache = null;
+
+        /// <summary>
+        /// Edit start that was requested by a renaming flag and has not run yet; null when no
+        /// start is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _queuedStart = null;
 
         /// <summary>
         /// Rebuilds the displayed Header from HeaderCache. Example: with HeaderCache "Preset 1" on
         /// a factory preset, Header becomes "Preset 1", a space and the translated not-editable
         /// text. SetCurrentValue changes the value without replacing a binding on HeaderProperty.
+        /// While an edit is running, the rebuilt text becomes the one AbortEdit restores instead.
         /// </summary>
         private void InvalidateHeader()
         {
@@ -218,7 +228,15 @@
                 newHeader += " " + SiCLanguageManager.TranslateString("IDS_NotEditablePreset");                
             }
 
-            this.SetCurrentValue(HeaderProperty, newHeader);
+            if (this.IsTextEditable)
+            {
+                // Header holds what the user has typed so far and must survive the message.
+                this._headerInputCache = newHeader;
+            }
+            else
+            {
+                this.SetCurrentValue(HeaderProperty, newHeader);
+            }
         }
 
         /// <summary>
@@ -226,8 +244,11 @@
         /// </summary>
         public void AbortEdit()
         {
-            // Does nothing when no edit is running, so RenameAbort is raised at most once per
-            // edit.
+            // A start that is still waiting is dropped silently: no edit has begun, so there is
+            // no text to restore and no RenameAbort to raise.
+            this.WithdrawQueuedStart();
+
+            // The rest runs only during an edit, so RenameAbort is raised at most once per edit.
             if (this.IsTextEditable)
             {
                 this.IsTextEditable = false;
@@ -238,10 +259,46 @@
         }
 
         /// <summary>
+        /// Queues the start of the text edit operation on the dispatcher at Loaded priority
+        /// </summary>
+        private void QueueStartEdit()
+        {
+            // A running edit needs no further start, and a second one left in the queue would
+            // reopen the edit after it has ended.
+            if (this.IsTextEditable || this._queuedStart != null)
+            {
+                return;
+            }
+
+            this._queuedStart = this.Dispatcher.BeginInvoke(new System.Action(
+                () =>
+                {
+                    this._queuedStart = null;
+                    this.StartEdit();
+                }),
+                priority: System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Takes back a queued start that has not run yet
+        /// </summary>
+        private void WithdrawQueuedStart()
+        {
+            if (this._queuedStart != null)
+            {
+                this._queuedStart.Abort();
+                this._queuedStart = null;
+            }
+        }
+
+        /// <summary>
         /// Starts the text edit operation
         /// </summary>
         private void StartEdit()
         {
+            // The edit begins now, so a start that is still waiting is no longer needed.
+            this.WithdrawQueuedStart();
+
             // Only the first call of an edit caches the header and sets SetFocusSwitch; a repeated
             // StartEdit keeps the original text for AbortEdit.
             if (!this.IsTextEditable)
@@ -328,13 +385,11 @@
 
                 if(updateValue.m_bIsUnderRenaming.HasValue && updateValue.m_bIsUnderRenaming.HasValue)
                 {
-                    // Starting an edit is queued on the dispatcher at Loaded priority instead of
-                    // running at once, while a false flag aborts immediately.
+                    // Starting an edit is queued instead of running at once, while a false flag
+                    // aborts immediately and also withdraws a start that is still queued.
                     if(updateValue.m_bIsUnderRenaming == true)
                     {
-                        this.Dispatcher.BeginInvoke(new System.Action(
-                            () => {this.StartEdit();}),
-                             priority: System.Windows.Threading.DispatcherPriority.Loaded);
+                        this.QueueStartEdit();
                     }
                     else 
                     {
@@ -344,7 +399,8 @@
                 }
 
                 // Runs after any AbortEdit above, so the header rebuilt from HeaderCache replaces
-                // the restored input text.
+                // the restored input text. If an edit goes on, the typed text stays and only the
+                // text to restore is renewed.
                 this.InvalidateHeader();
             }
             
@@ -498,7 +554,8 @@
         /// </summary>
         protected override void OnCancelCommandExecute()
         {
-            // Cancel restores the header cached at the start of the edit through AbortEdit.
+            // Cancel restores the cached header through AbortEdit, including any change that a
+            // message brought during the edit.
             this.AbortEdit();
         }
 
